When a USB reader is unplugged or reset while connected, this connection never notices. `IsConnected` keeps reporting true, and the registry status stays "4". Callers blocked in `GetNextResponse` wait forever. A read failure inside the data-received handler probably escapes on a worker thread.

The connection should detect that its device has gone away, whether through a vanished port or a failed read or write. It should then behave as if it had been disconnected, record the disconnected status, and tell the application through a `ConnectionLost` event. The reader should also be connectable again once it returns.

Today the connection state is just `port != null && port.IsOpen`. For a USB serial adapter, `IsOpen` reflects whether the `SerialPort` object holds a stream, not whether the device is still attached. Pulling the cable leaves the object open. `IsConnected` stays true and the per-user registry value for the reader ID stays "4". The queue is never marked complete, so a caller in `GetNextResponse`, which is a plain `Take` with no timeout, blocks indefinitely.

A missing device shows up in two places in the current code. `ReadExisting` in `DataReceivedEventHandler` and `Write` in `SendMessage` probably throw an `IOException` or an `UnauthorizedAccessException` once the device is gone. In `SendMessage` the exception reaches the caller, but the connection stays "open". In the handler nothing catches it. That handler runs on a port event thread, so the exception probably takes down the process. A reader that vanishes while idle produces no exception at all, because nothing reads or writes.

I want one place that turns "the device is gone" into a clean end of the session. That place is `HandleConnectionLost`. Under `serialDataAccessSyncRoot` it does what `Disconnect` does inside its lock: it stops the watcher, closes the port and calls `CompleteAdding` on the queue. It also sets a `connectionLost` flag. Outside the lock it writes `StatusDisconnected` and raises a new public `ConnectionLost` event. Reusing the same lock and the same `CompleteAdding` means waiting callers wake the same way they do after `Disconnect`. The existing `IsAddingCompleted` renewal in `Connect` keeps unread replies across a reconnect, exactly as after a normal close.

For the idle case I add a `System.Threading.Timer` that runs once a second while connected. It reports a loss when the port has closed by itself, or when `SerialPort.GetPortNames()` no longer lists `port.PortName`, compared case-insensitively. On Windows that list comes from the system's serial device map and drops a USB port when it disappears. On other platforms the list may not contain every valid path, such as a symlinked device name, so there I treat the port as present. A failure to read the list is also treated as present: wrongly dropping a working connection is worse than noticing a removal a little later through a failed read. I considered the port's `ErrorReceived` event, but it reports framing and overrun conditions, not removal. Polling the port list is the only signal available without reaching outside the standard library.

For reads and writes, a small `IsDeviceLossException` classifies `IOException` and `UnauthorizedAccessException` as loss. That needs a `using System.IO`. In the handler, the read stays inside the lock. A loss exception is captured there, and `HandleConnectionLost` runs after the lock is released. The handler then returns, dropping the partial text. That matches the existing rule that text is dropped when its port was closed meanwhile, and I extend that comment. Other exceptions are rethrown unchanged. In `SendMessage` the `Write` is wrapped so a loss exception marks the connection lost and is then rethrown with `throw;`. The caller still gets the same exception type and message as today.

`IsPortAccessible` gains `&& !this.connectionLost`. If closing a vanished port itself fails and the `SerialPort` keeps a stream, the connection still reports not connected. The read loop then stops, and the final `Add` is skipped, so it never hits a completed queue. The comments on `IsPortAccessible` and `IsConnected` change to say that loss counts as not connected.

Races need care. A timer callback can already be running when `Disconnect` stops the timer, or when a new `Connect` starts a fresh one. A stale callback that sees the port closed must not mark the next session as lost. Each start of the watcher therefore creates a fresh token object and passes it as the timer state. The callback bails out early if its token is no longer current. `HandleConnectionLost` rechecks the token under the lock, along with `connectionLost`, `disposed` and `IsAddingCompleted`. Read and write failures pass a null token, because they come from the port of the current session. After `Disconnect`, `IsAddingCompleted` is true, so any late report is ignored. I check `disposed` and the token before touching the queue, because `IsAddingCompleted` on a disposed `BlockingCollection` throws.

Because `HandleConnectionLost` runs on timer or port threads, it must not throw. `UpdateStatus` already logs and wraps registry failures in `ApplicationException`, so I catch that one type there. I also catch and log exceptions from `ConnectionLost` subscribers. Closing the port goes through `ClosePortQuietly`, which logs and swallows failures, in the same spirit as the swallowed queue disposal in `Dispose`.

`Connect` has to work after a loss. Its guard changes from `port.IsOpen` to `IsPortAccessible`, so a lost-but-still-open object does not make it claim "Connection already exists!". If the earlier close failed, `Connect` retries it quietly before `Open`. The flag is reset before `Open`, so data arriving right after opening is not discarded by the read loop. The watcher starts right after `Open` and before the registry write. Even when `UpdateStatus` throws and `IsConnected` reports true, the open port is watched. `Disconnect` stops the watcher inside its lock, before `Close`, so its own close is never reported as a loss. Its comment now says it also throws when the device was lost, because `IsPortAccessible` is false then.

`Dispose(true)` still calls `Disconnect` only for an accessible port. For a lost one it closes the port quietly instead of calling `Disconnect`, which would throw. The finalizer path is unchanged and still touches neither port nor registry.

Take an example where the reader is connected, idle, and the cable is pulled. Today `IsConnected` returns true forever, the registry value for the reader ID stays "4", and `GetNextResponse` never returns. With the new code, within about a second the port name is missing from the list. The port is closed, `IsConnected` returns false, the value becomes "2" and `ConnectionLost` fires. `GetNextResponse` returns any replies still queued and then throws the same `InvalidOperationException` that `Take` throws after `Disconnect`.

A second example is `SendMessage("x")` after the cable is pulled, before the timer ticks. Today `Write` probably throws `IOException` and `IsConnected` stays true. With the new code the same `IOException` reaches the caller, but the connection is already marked lost. A following `Disconnect` throws "Device not connected", as for any closed port, and `Connect` reopens once the reader is back.

Constructor behaviour is unchanged. A null reader info or an empty port number still throws `ArgumentException`. A nonexistent port name like "/dev/ttyNoSuchPort" still constructs fine, and `Connect` fails in `Open` before any watcher starts. Tests should cover a few things with a fake or loopback port where possible. A `Disconnect` must not raise `ConnectionLost`. A simulated loss must complete the queue, flip `IsConnected` and raise the event exactly once. A stale watcher callback must not affect a reconnected session.

@@ -2,8 +2,12 @@
  * Serves USB-attached readers that appear as a serial port: it opens the port at 115200 baud,
  * gathers replies through the port's DataReceived event and queues them for GetNextResponse.
  * Connect and Disconnect also write a status string under a per-user registry key, using the
- * reader's ID as the value name. That is "4" after a successful open and "2" after a close, so the
- * key always holds the status of the most recent open or close for each reader. The event handler
+ * reader's ID as the value name. That is "4" after a successful open and "2" after a close or after
+ * the device is lost, so the key always holds the status of the most recent open, close or loss for
+ * each reader. While connected, the port is checked once a second against the system's port list
+ * (on Windows only), and a read or write failing with an I/O or access error counts the same way:
+ * the port is closed, the queue is completed so waiting callers wake up, "2" is written and the
+ * ConnectionLost event is raised. The event handler
  * drains the port until the text ends with "\r\n" or 100 consecutive empty reads pass, then queues
  * any non-blank text. Dispose disconnects an open port and then releases the queue.
  */
@@ -15,6 +19,7 @@
     using Symbol.RFID.SDK.Logger;
     using System;
     using System.Collections.Concurrent;
+    using System.IO;
     using System.IO.Ports;
 
     /// <summary>
@@ -83,12 +88,39 @@
         private const string StatusDisconnected = "2";
 
         /// <summary>
+        /// The interval, in milliseconds, between checks that the port is still present
+        /// </summary>
+        private const int PresenceCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// The timer checking that the port is still present while connected
+        /// </summary>
+        private System.Threading.Timer presenceTimer;
+
+        /// <summary>
+        /// Identifies the presence check of the current connection; stale callbacks carry another one
+        /// </summary>
+        private object presenceToken;
+
+        /// <summary>
+        /// Set when the device has gone away without Disconnect being called
+        /// </summary>
+        private volatile bool connectionLost;
+
+        /// <summary>
+        /// Raised once when the device is lost while connected, for example when the USB cable is unplugged.
+        /// It is not raised by Disconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// Gets the information indicating if the port is accessible.
         /// </summary>
         private bool IsPortAccessible
         {
-            // True only while a port object exists and has been opened and not yet closed.
-            get { return this.port != null && this.port.IsOpen; }
+            // True only while a port object exists, has been opened and not yet closed, and the
+            // device behind it has not been lost.
+            get { return this.port != null && this.port.IsOpen && !this.connectionLost; }
         }
 
         /// <summary>
@@ -96,8 +128,8 @@
         /// </summary>
         public bool IsConnected
         {
-            // Connection state here means the serial port is open; nothing checks whether a reader
-            // answers.
+            // Connection state here means the serial port is open and its device has not been
+            // lost; nothing checks whether a reader answers.
             get { return this.IsPortAccessible; }
         }
 
@@ -202,18 +234,31 @@
         public void Connect()
         {
             Log.WriteLine("cnn", "device", "SerialPortDeviceConnection");
-            // Calling Connect on an already open port throws before the registry is touched.
-            if (this.port.IsOpen)
+            // Calling Connect on an already open port throws before the registry is touched. A port
+            // whose device was lost counts as closed here, so the reader can be connected again
+            // once it is back.
+            if (this.IsPortAccessible)
             {
                 throw new InvalidOperationException(this.errorMessage_ConnectionExists);
             }
 
+            // A lost port that could not be closed at the time is closed now, so Open can succeed.
+            if (this.connectionLost)
+            {
+                this.ClosePortQuietly();
+            }
+
             if (this.serialMessageQ.IsAddingCompleted)
             {
                 this.serialMessageQ = new BlockingCollection<string>(new ConcurrentQueue<string>(this.serialMessageQ));
             }
+            // The loss of a previous session does not apply to the port about to be opened.
+            this.connectionLost = false;
             // If Open throws, the connected status is never written.
             this.port.Open();
+            // Watching starts before the registry write, so an open port is watched even when that
+            // write fails.
+            this.StartPresenceCheck();
             // A registry failure throws ApplicationException after the port has already opened, so
             // Connect can throw while IsConnected reports true.
             this.UpdateStatus(StatusConnected); //Updates device status after connection is done
@@ -226,14 +271,16 @@
         /// <exception cref="InvalidOperationException">Device not connected</exception>
         public void Disconnect()
         {
-            // Calling Disconnect on a port that is not open throws, and the disconnected status is
-            // then not written.
+            // Calling Disconnect on a port that is not open, or whose device was lost, throws, and
+            // the disconnected status is then not written by this call.
             if (this.IsPortAccessible)
             {
                 // The lock waits out a read of the receive handler. Callers waiting in
                 // GetNextResponse are woken once the queued replies are taken.
                 lock (this.serialDataAccessSyncRoot)
                 {
+                    // The presence check stops first so this close is never reported as a loss.
+                    this.StopPresenceCheck();
                     this.port.Close();
                     this.serialMessageQ.CompleteAdding();
                 }
@@ -271,7 +318,21 @@
             Log.WriteLine("cnn", "command", message);
             // Write(string) encodes with the port's Encoding, which is ASCII by default, and
             // appends no line ending.
-            this.port.Write(message);
+            try
+            {
+                this.port.Write(message);
+            }
+            catch (Exception ex)
+            {
+                // A write that fails because the device went away ends the connection; the caller
+                // still receives the original exception.
+                if (IsDeviceLossException(ex))
+                {
+                    this.HandleConnectionLost("write failed: " + ex.Message, null);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -316,11 +377,34 @@
                 // ReadExisting returns only what is buffered right now, so each empty read is
                 // followed by a short wait.
                 string serialData;
+                Exception readFailure = null;
                 // Disconnect closes the port under the same lock, so it stays open for this read.
                 lock (this.serialDataAccessSyncRoot)
                 {
-                    serialData = this.IsPortAccessible ? this.port.ReadExisting() : String.Empty;
-                }
+                    try
+                    {
+                        serialData = this.IsPortAccessible ? this.port.ReadExisting() : String.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsDeviceLossException(ex))
+                        {
+                            throw;
+                        }
+
+                        serialData = String.Empty;
+                        readFailure = ex;
+                    }
+                }
+
+                // A read that fails because the device went away ends the connection; the text
+                // gathered so far is dropped like text whose port Disconnect closed.
+                if (readFailure != null)
+                {
+                    this.HandleConnectionLost("read failed: " + readFailure.Message, null);
+                    return;
+                }
+
                 Log.WriteLine("cnn", "data read", serialData);
                 if (!String.IsNullOrEmpty(serialData))
                 {
@@ -350,7 +434,7 @@
             }
 
             // Blank or whitespace-only text, such as a lone "\r\n", is dropped instead of queued,
-            // and so is text whose port Disconnect closed meanwhile.
+            // and so is text whose port Disconnect closed or whose device was lost meanwhile.
             lock (this.serialDataAccessSyncRoot)
             {
                 if (!string.IsNullOrEmpty(responseMessage.Trim()) && this.IsPortAccessible)
@@ -396,6 +480,187 @@
         }
 
         /// <summary>
+        /// Tells whether an exception from the port means the device behind it has gone away.
+        /// </summary>
+        private static bool IsDeviceLossException(Exception ex)
+        {
+            // Removing a USB serial device while the port is open surfaces as an I/O error or as
+            // denied access on the next read or write.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Starts checking periodically that the port is still present.
+        /// </summary>
+        private void StartPresenceCheck()
+        {
+            lock (this.serialDataAccessSyncRoot)
+            {
+                if (this.presenceTimer == null)
+                {
+                    this.presenceToken = new Object();
+                    this.presenceTimer = new System.Threading.Timer(this.PresenceCheckCallback, this.presenceToken,
+                                                                    PresenceCheckIntervalMilliseconds,
+                                                                    PresenceCheckIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic presence check, if it is running.
+        /// </summary>
+        private void StopPresenceCheck()
+        {
+            lock (this.serialDataAccessSyncRoot)
+            {
+                if (this.presenceTimer != null)
+                {
+                    this.presenceTimer.Dispose();
+                    this.presenceTimer = null;
+                }
+
+                // A callback of the stopped timer that is still running no longer matches.
+                this.presenceToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread at every presence check interval while connected.
+        /// </summary>
+        /// <param name="state">The token of the connection the timer was started for.</param>
+        private void PresenceCheckCallback(object state)
+        {
+            // A callback belonging to an earlier connection is ignored.
+            if (!Object.ReferenceEquals(state, this.presenceToken))
+            {
+                return;
+            }
+
+            string reason = null;
+            if (!this.port.IsOpen)
+            {
+                reason = "port closed unexpectedly";
+            }
+            else if (!this.IsPortPresent())
+            {
+                reason = "port " + this.port.PortName + " no longer present";
+            }
+
+            if (reason != null)
+            {
+                this.HandleConnectionLost(reason, state);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port still appears among the system's serial ports.
+        /// </summary>
+        private bool IsPortPresent()
+        {
+            // Outside Windows the port list may not hold every valid device path, so only failed
+            // reads and writes reveal a loss there.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return true;
+            }
+
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                // When the list cannot be read, the port is assumed present rather than dropping a
+                // working connection.
+                Log.WriteLine("cnn", "port check", "Failed to list ports: " + ex.Message);
+                return true;
+            }
+
+            foreach (string portName in portNames)
+            {
+                if (String.Equals(portName, this.port.PortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a connection whose device has gone away: closes the port, completes the message queue,
+        /// records the disconnected status and raises ConnectionLost.
+        /// </summary>
+        /// <param name="reason">The reason written to the log.</param>
+        /// <param name="presenceToken">The token of the reporting presence check, or null for a failed read or write.</param>
+        private void HandleConnectionLost(string reason, object presenceToken)
+        {
+            lock (this.serialDataAccessSyncRoot)
+            {
+                // Only the first report for an open connection counts. A report after Disconnect,
+                // after Dispose, after an earlier report, or from the presence check of an earlier
+                // connection is ignored.
+                if (this.connectionLost || this.disposed ||
+                    (presenceToken != null && !Object.ReferenceEquals(presenceToken, this.presenceToken)) ||
+                    this.serialMessageQ.IsAddingCompleted)
+                {
+                    return;
+                }
+
+                this.connectionLost = true;
+                this.StopPresenceCheck();
+                this.ClosePortQuietly();
+                // Callers waiting in GetNextResponse are woken once the queued replies are taken.
+                this.serialMessageQ.CompleteAdding();
+            }
+
+            Log.WriteLine("cnn", "device", "connection lost: " + reason);
+            try
+            {
+                this.UpdateStatus(StatusDisconnected);
+            }
+            catch (ApplicationException)
+            {
+                // UpdateStatus has already logged the failure; this runs on a port or timer thread
+                // where an exception would end the process.
+            }
+
+            EventHandler handler = this.ConnectionLost;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("cnn", "device", "ConnectionLost handler failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port if it is open, logging instead of throwing when that fails.
+        /// </summary>
+        private void ClosePortQuietly()
+        {
+            try
+            {
+                if (this.port.IsOpen)
+                {
+                    this.port.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A port whose device was removed can fail to close; Connect tries again before
+                // reopening it.
+                Log.WriteLine("cnn", "device", "port close failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Dispose the object first and than suppress the finalizer so that finalizers can run
         /// https://docs.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose
         /// </summary>
@@ -421,10 +686,17 @@
             {
                 // Call the disconnect Directly instead of invoking the IRfidDevice.Disconect()
                 // DNRFID-11041, 
-                // Only an open port is disconnected, because Disconnect throws for a closed one.
+                // Only an open port whose device was not lost is disconnected, because Disconnect
+                // throws for any other.
                 if (this.IsPortAccessible)
                 {
                     this.Disconnect();
+                }
+                else if (this.connectionLost)
+                {
+                    // A lost port whose earlier close failed is closed now, without touching the
+                    // registry again.
+                    this.ClosePortQuietly();
                 }
 
                 // Null out the readerResponseFormatValidator;
